On the training result screen, a click made while the score or the acquired experience is counting up does nothing to the count in progress; the player still has to watch the numbers run out. A click should show the final score and experience straight away and drop the short pause after the experience count. The same click should still speed up the experience bar as it does today.

The click state has two flags. As the comment on them says, m_clicked holds a click until the experience bar coroutine consumes it, and only then is m_skip set. The two count-up loops run before the bar and look at neither flag: each one yields until Countup.IsRunning turns false. The pause after the experience count tests only m_skip, which a click made during the counting has not set yet. So the click is remembered, but nothing reacts to it until the bar starts.

The smallest answer is to let the loops look at m_clicked themselves. When it is set, I force the running count-up to finish, write the target into the label and leave the loop. I write m_scoreValue or m_acquireExpValue explicitly after ForcedFinish because I do not want to depend on whether that call leaves the label at its target or at the last number it showed. That still has to be checked in the label class, but with the assignment placed last the outcome is right either way. The break also means the loop does not rely on IsRunning changing within the same frame.

The tempting alternative is to turn the click into m_skip inside the first loop and clear m_clicked, as the bar does. That would lose something: the bar shortens its own run when it sees m_clicked, so a click spent during the score count would leave the bar at full length, and the player would need a second click. I therefore only read m_clicked in the loops and leave it set. One click then finishes the score, finishes the experience count and still reaches the bar. The pause has to test both flags for the same reason, since m_skip is still false at that point.

Take a score of 2000 and an experience gain of 120, with a click when the score label reads 700. Under the present lines the label keeps climbing to 2000 at its own pace, the experience then counts up in full, and the 0.2 second pause follows. With the new lines the score label reads 2000 at the next poll, the experience label goes to 120 on the first pass through its loop, and the pause is left out. Without a click, both loops and the pause behave as they do now. A click that lands after the 0.2 second wait has begun does not cut that wait short, which seems acceptable for so short a time.

A click already pending when a count-up starts finishes it at once, which fits the meaning of a held click. The comment on the flags should mention this new effect. A test should pin down that a click in mid-count leaves both labels at their exact targets, that m_clicked is still true when the bar begins, and that a run without clicks still waits for both count-ups to end on their own.

@@ -207,8 +207,10 @@
 		}
 
 		/// <summary>
-		/// m_clicked holds a click until the experience bar coroutine consumes it. m_skip is set at
-		/// that point and then removes the fixed waits that come after. OnUninitialize resets both.
+		/// m_clicked holds a click until the experience bar coroutine consumes it. While it is held,
+		/// the score and experience count-ups jump to their final values, and the pause after the
+		/// experience count-up is left out. m_skip is set when the bar consumes the click and then
+		/// removes the fixed waits that come after. OnUninitialize resets both.
 		/// </summary>
 		bool m_clicked = false;
 		bool m_skip = false;
@@ -485,9 +487,19 @@
 			{
 				Score.Value = to;
 			});
-			// Polls each frame until the label's count-up finishes.
+			// Polls each frame until the label's count-up finishes or a click cuts it short.
 			while(Score.Countup.IsRunning)
 			{
+				//	演出とばす
+				if(m_clicked)
+				{
+					// m_clicked stays set, so the same click also finishes the experience count-up
+					// and speeds up the bar. The value is written last so the label always ends
+					// on the target.
+					Score.Countup.ForcedFinish();
+					Score.Value = m_scoreValue;
+					break;
+				}
 				yield return null;
 			}
 
@@ -503,11 +515,20 @@
 			});
 			while(AcquireExp.Countup.IsRunning)
 			{
+				//	演出とばす
+				if(m_clicked)
+				{
+					AcquireExp.Countup.ForcedFinish();
+					AcquireExp.Value = m_acquireExpValue;
+					break;
+				}
 				yield return null;
 			}
 			ShowStep = Step.AcquireExpCountupComplete;
 			yield return null;
-			if(!m_skip)
+			// A click made so far is still held in m_clicked, because only the bar coroutine below
+			// turns it into m_skip.
+			if(!m_skip && !m_clicked)
 			{
 				wait = new WaitForSeconds(0.2f);
 				yield return wait;
